The AI Search box adds the latest posts of the people a question names, three at most, but it often picks the wrong ones. Asking about @kaito also brings in @kai, a character called Ren turns up because the question says "current", and "The Fisher King" matches every question with "the" in it. These strays can use up the three places and push out the person actually asked about. People should count only when the question really names them, the clearest mentions should come first, and anyone named beyond the third should at least be listed for the model.

The people whose posts go into the AI Search prompt are chosen by one long condition inside the loop header. Someone qualifies if the question contains "@" plus their handle, if it contains their full name of three characters or more, or if the first word of their name, again three or more, appears as a whole word. The matches are taken players first and then users, in whatever order those collections give, and Take(3) keeps the first three.

The first two tests are plain substring tests, and that is the root of the trouble. A handle that is the beginning of another handle matches whenever the longer one is typed. A short single-word name matches inside ordinary words. Only the third test asks for word boundaries, and it has a different weakness: it trusts the first word of a name to be a name, which is wrong for anyone whose name opens with an article or a form of address.

Noise alone would be tolerable, but the limit of three makes it harmful. Take(3) knows nothing about how good a match is, so a stray found early beats an explicit @handle found late. The model is then asked to answer only from the information above, and the posts it most needs are missing from it. The person is not even marked as left out, so the answer can easily be that nothing is known.

Take the question "What is the current plan for the party, @mina?" in a world where The Fisher King, Ren and Art come before Mina. Under the present lines the first matches through "the", the second because "current" contains "ren", and the third because "party" contains "art". All three places are gone and @mina's posts never reach the prompt. Under the new lines none of those three counts, @mina matches by handle with strength 3, and hers are the only posts added.

A smaller case is "Is @kaito angry with me?" with both @kai and @kaito in the game. Today "@kai" is found inside "@kaito", so both people get a block of posts. With the new check the "t" after "@kai" rules that match out, and only @kaito is left. A question that says "@kai?" or "@kai's" still finds @kai, because punctuation ends the handle.

I want a single notion of a word standing alone and to use it for all three tests. The obvious candidate is the \b already used for the first word, but applying it everywhere would break something that works. In .NET a Japanese or Korean letter counts as a word character, so a name followed directly by a particle has no boundary after it, while today's substring test finds it. I therefore define the blocking neighbour as a letter that has case, a digit or an underscore. Scripts without case are not blocked, so names written in them keep matching inside running text.

The handle test needs one exception. If the character before the "@" were checked too, "@kai@mina" would name only the first of the two, because an "i" stands before the second "@". StandsAlone skips the check in front when the word starts with "@" and still checks what follows. I also pass CultureInvariant along with IgnoreCase, so that the full-name and handle tests don't start to depend on the machine's culture when they move away from an ordinal comparison.

For the short name I skip a small set of opening words: the, old, mr, mrs, ms, miss and dr, with a trailing full stop removed. The Fisher King is then found through "Fisher" and Miss Hale through "Hale", instead of through "did I miss anything". I keep the list to words that clearly turn up in ordinary questions or mean nobody alone. A word like Captain stays usable, since "where is the captain" is a sensible way to ask about someone. The minimum of three characters remains for both the full and the short name.

Precision alone does not settle who gets the three places, because a question can truly name several people. NamingStrength gives 3 for a handle, 2 for the full name and 1 for the short name, and PeopleNamedIn sorts on that. OrderByDescending is stable, so people with equal strength keep today's order, players before users. Raising the limit instead would only make the prompt longer and leave the strays in it, so I keep it at three, now as a named constant because two places depend on it.

When more than three people really are named, the rest should not vanish silently. After the loop I add one line with their handles that says their latest posts are not listed here. That gives the model grounds to tell the player whose side it has not seen. The line appears only when the list is longer than the limit, so questions naming three people or fewer get no extra text.

There is one real loss: a one-word name with an ending glued on, such as "Minas" for Mina, matches today as a substring and no longer will. Telling that apart from "Ren" in "current" would take knowledge of the language, and typing the handle always works, so I accept it. Handles that contain a dot or hyphen could still overlap with shorter ones; handles are probably made of letters, digits and underscores, but that has to be checked. AiSearch keeps its signature, and the game service, which passes a trimmed question with the strict setting, needs no change.

Tests should pin the visible outcomes. "@kaito" must not bring in @kai, "current" must not bring in Ren, and "the" must not bring in The Fisher King, while "fisher" must. A handle typed at the end of a question must win a place over three people matched by short name, and the fourth person must show up in the extra line. I would also cover "@kai@mina" and a Japanese name followed directly by a particle, since those two are the easiest to break when someone later simplifies the pattern.

@@ -4,7 +4,8 @@
  * the AI Search box and the goal discussion. Each method appends context blocks to a StringBuilder
  * and then the instructions that name the JSON fields the answer must hold. PlayerKnowledge
  * gathers what the player could know, and both AiSearch and GoalDiscussion start from its text,
- * with the inner flag deciding whether private chronicle entries are shown. The two DM prompts
+ * with the inner flag deciding whether private chronicle entries are shown. AiSearch then adds the
+ * latest posts of the people the question names, the clearest mentions first. The two DM prompts
  * take an optional lookupQuery: without it they offer a lookup field, and with it they add the
  * found history and tell the model it has already looked.
  */
@@ -15,6 +16,19 @@
 
 public static partial class Prompts
 {
+    /// <summary>How many of the people a question names get their latest posts into the AI Search
+    /// prompt.</summary>
+    private const int NamedPeopleShown = 3;
+
+    /// <summary>A sign that continues a word: a letter with case, a digit or an underscore. Letters
+    /// without case are left out on purpose, because scripts such as Japanese put no space between a
+    /// name and what follows it.</summary>
+    private const string WordSign = @"[\p{Ll}\p{Lu}\p{Nd}_]";
+
+    /// <summary>Words that can open a name but mean nobody on their own.</summary>
+    private static readonly HashSet<string> NameOpeners = new(StringComparer.OrdinalIgnoreCase)
+        { "the", "old", "mr", "mrs", "ms", "miss", "dr" };
+
     /// <summary>
     /// Prompt for character u answering character `from` in their private thread; u is the speaker
     /// throughout, so "you" in the text always means u.
@@ -225,7 +239,8 @@
     /// own world, asked a question in plain words instead of a search term. The
     /// strict version (inner = false) only knows what the player could know; the
     /// friendlier one (inner = true) also sees events the story has not
-    /// disclosed.
+    /// disclosed. The people the question names come with their latest posts,
+    /// up to NamedPeopleShown of them; any others it names are only listed.
     /// </summary>
     public static string AiSearch(GameState g, Player me, string question, bool inner)
     {
@@ -234,20 +249,11 @@
         var b = new StringBuilder(PlayerKnowledge(g, me, inner));
         // The other people the question mentions, with their latest words, so the
         // answer is about THEIR side and not only a profile.
-        foreach (var u in g.Players.Values.Where(p => p.Id != me.Id)
-                     .Select(p => (Id: p.Id, Handle: p.Handle, Name: p.Name))
-                     .Concat(g.Users.Values.Select(u => (Id: u.Id, Handle: u.Handle, Name: u.Name)))
-                     .Where(x => question.Contains("@" + x.Handle, StringComparison.OrdinalIgnoreCase)
-                         || (x.Name.Length >= 3 && question.Contains(x.Name, StringComparison.OrdinalIgnoreCase))
-                         || (x.Name.Split(' ')[0] is { Length: >= 3 } first
-                             && Regex.IsMatch(question, @"\b" + Regex.Escape(first) + @"\b", RegexOptions.IgnoreCase)))
-                     .Take(3).ToList())
-        {
-            // People reach this loop if the question contains their @handle, their full name of at
-            // least three letters, or the first word of their name (three letters or more) as a
-            // whole word, all ignoring case. For example, "is Mina angry?" matches "Mina Sato"
-            // through "Mina". Other players are tested before users, and only the first three
-            // matches are kept.
+        var named = PeopleNamedIn(g, me, question);
+        foreach (var u in named.Take(NamedPeopleShown))
+        {
+            // The list is sorted by how clearly the question names each person, so an @handle is
+            // never pushed out by someone who only shares a first name with a word in it.
             var id = u.Id;
             // A person's last six non-system posts are listed, each cut to 160 characters and
             // marked when it is a reply.
@@ -259,6 +265,11 @@
                 : $"@{u.Handle}'S LATEST POSTS:\n" + string.Join("\n", posts
                     .Select(p => $"- day {p.Day}{(p.ReplyToId is not null ? " (a reply)" : "")}: {Clip(p.Said, 160)}")));
         }
+        // People named beyond the limit are at least listed, so the model can say whose side it
+        // hasn't seen.
+        if (named.Count > NamedPeopleShown)
+            b.AppendLine("THE QUESTION ALSO NAMES (latest posts not listed here): " +
+                string.Join(", ", named.Skip(NamedPeopleShown).Select(x => "@" + x.Handle)));
         // The question is inserted between quotes exactly as given.
         b.AppendLine($"THE PLAYER ASKS: \"{question}\""); b.AppendLine();
         // With inner off, an extra sentence keeps the model to what the player could reasonably
@@ -274,6 +285,40 @@
         b.AppendLine("Return JSON with: answer.");
         return b.ToString();
     }
+
+    /// <summary>
+    /// Everyone but the asking player whom the question names, the clearest mentions first. The sort
+    /// is stable: among equally clear mentions, other players come before users.
+    /// </summary>
+    private static List<(string Id, string Handle)> PeopleNamedIn(GameState g, Player me, string question) =>
+        g.Players.Values.Where(p => p.Id != me.Id)
+            .Select(p => (Id: p.Id, Handle: p.Handle, Name: p.Name))
+            .Concat(g.Users.Values.Select(u => (Id: u.Id, Handle: u.Handle, Name: u.Name)))
+            .Select(x => (Id: x.Id, Handle: x.Handle, Strength: NamingStrength(question, x.Handle, x.Name)))
+            .Where(x => x.Strength > 0)
+            .OrderByDescending(x => x.Strength)
+            .Select(x => (Id: x.Id, Handle: x.Handle))
+            .ToList();
+
+    /// <summary>How clearly the question names a person: 3 by @handle, 2 by full name, 1 by the first
+    /// telling word of the name ("Mina" for "Mina Sato", "Fisher" for "The Fisher King"), 0 not at
+    /// all.</summary>
+    private static int NamingStrength(string question, string handle, string name)
+    {
+        if (StandsAlone(question, "@" + handle)) return 3;
+        if (name.Length >= 3 && StandsAlone(question, name)) return 2;
+        var shortName = name.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .Select(w => w.TrimEnd('.'))
+            .FirstOrDefault(w => !NameOpeners.Contains(w));
+        return shortName is { Length: >= 3 } && StandsAlone(question, shortName) ? 1 : 0;
+    }
+
+    /// <summary>Whether the word occurs in the text without being part of a longer one, ignoring
+    /// case. What comes before an "@" doesn't matter, so "@kai@mina" names both.</summary>
+    private static bool StandsAlone(string text, string word) =>
+        Regex.IsMatch(text,
+            (word[0] == '@' ? "" : "(?<!" + WordSign + ")") + Regex.Escape(word) + "(?!" + WordSign + ")",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The goal discussion: the AI game master talks it over with the player
